The editor tells its menu subscriber which edit state applies to whichever input or output field has focus. The check for which field that is, covering the input box and the four output boxes, is written out in full four times, and the copies differ only in the menu state they send. Adding or renaming an output field means making the same correction in every copy, and a missed one leaves the edit menu wrong in just one situation. Please have the focused-field rule stated once, with subscribers receiving the same states for the same fields as today.

The same run of five tests appears four times in this class: is comboBox_Input focused, then textBox_Output1, textBox_Output2, textBox_Output3 and textBox_Output4. Each test that succeeds calls changeMenu with a state array and that same field. One run sits in an else branch and sends MenuEditVariousBoxSelectState. Two more sit on either side of a userAccountState check, one sending MenuEditVariousBoxSelectOperatorState and the other MenuEditVariousBoxSelectState. The last is in MatrixConnectionParamEditor_Leave and sends MenuEditInitState.

Within each run the state never varies from field to field, so the only real input is the array. The fields, their order and the pairing of each field with its own Focused test are constant. That makes the duplication a hazard as well as a bulk problem: a copy that tests textBox_Output3 but passes textBox_Output2 would compile without complaint and would misbehave in one account state or one focus transition only. I see no such slip in the present lines, so this is purely a matter of stating the rule once.

I put the five tests in a private method, changeMenuOfFocusedField, which takes the int[] and forwards it through changeMenu. It belongs right after changeMenu, because it is a thin layer over it and inherits its behaviour of doing nothing when editMenuChangeRequest is null. The callers keep the one decision that is theirs, namely which state applies. The account check in the entering handler therefore stays where it is, with one call in each branch, and the leave handler becomes a single call. Its bare block labelled Initialize goes too, since it scopes no variables and MenuEditInitState already says what is being sent.

A loop over an array of the five fields would be shorter still, but I decide against it. The fields are of two different types, and changeMenu wants an IEditMenu while the test needs Focused. An array typed as Control would need a cast back to IEditMenu, and if either field type declares its own Focused that hides the inherited one, reading it through Control could give a different answer. Five explicit tests keep exactly the member access used now. I also leave out a second helper that picks the array from the account state, because it would mix another concern into this change.

Take a non-operator account with textBox_Output3 focused when the entering handler runs. Today the else branch tests the input box and the first two outputs, finds them unfocused, and then calls changeMenu with MenuEditVariousBoxSelectState and textBox_Output3; the test on textBox_Output4 follows and fails. With the helper, the else branch passes MenuEditVariousBoxSelectState once, the same tests run in the same order, and the same single call results. For an operator account with comboBox_Input focused, both forms send MenuEditVariousBoxSelectOperatorState with comboBox_Input.

When none of the five is focused, nothing is sent before or after. One small difference remains: the state property on stateList is now read once before the tests, even if no field turns out to be focused, where today it is read only inside a successful test. That is probably harmless, as these look like plain accessors for fixed arrays, but it is worth confirming in MenuStateList. If a subscriber moved focus while handling the event, the later tests would still see the new focus, because each one is evaluated in turn as before.

Nothing outside the class needs to follow. The editor collection calls SetEditMenu on each new editor and subscribes to EditMenuChangeRequest; no public member changes its name or signature, and the delegate still receives an int[] and the field. The new method is private.

A test should subscribe to EditMenuChangeRequest, host the editor on a shown form so that Focused is meaningful, and record the pairs received. It should pin down that each of the five fields is reported as itself, with the operator, normal and initial arrays in their respective situations, and that the focused-field path sends nothing while focus is on some other control. Focus events on the individual fields may raise further requests, so the recording probably has to be cleared just before the step under test.

@@ -313,16 +313,7 @@
 				}
 				else
 				{
-					if( comboBox_Input.Focused )
-						changeMenu( stateList.MenuEditVariousBoxSelectState, comboBox_Input );
-					if( textBox_Output1.Focused )
-						changeMenu( stateList.MenuEditVariousBoxSelectState, textBox_Output1 );
-					if( textBox_Output2.Focused )
-						changeMenu( stateList.MenuEditVariousBoxSelectState, textBox_Output2 );
-					if( textBox_Output3.Focused )
-						changeMenu( stateList.MenuEditVariousBoxSelectState, textBox_Output3 );
-					if( textBox_Output4.Focused )
-						changeMenu( stateList.MenuEditVariousBoxSelectState, textBox_Output4 );
+					changeMenuOfFocusedField( stateList.MenuEditVariousBoxSelectState );
 				}
 			}
 		}
@@ -526,29 +517,11 @@
 		{
 			if( userAccountState == MenuStateList.UserAccountState.Operator )
 			{
-				if( comboBox_Input.Focused )
-					changeMenu( stateList.MenuEditVariousBoxSelectOperatorState, comboBox_Input );
-				if( textBox_Output1.Focused )
-					changeMenu( stateList.MenuEditVariousBoxSelectOperatorState, textBox_Output1 );
-				if( textBox_Output2.Focused )
-					changeMenu( stateList.MenuEditVariousBoxSelectOperatorState, textBox_Output2 );
-				if( textBox_Output3.Focused )
-					changeMenu( stateList.MenuEditVariousBoxSelectOperatorState, textBox_Output3 );
-				if( textBox_Output4.Focused )
-					changeMenu( stateList.MenuEditVariousBoxSelectOperatorState, textBox_Output4 );
+				changeMenuOfFocusedField( stateList.MenuEditVariousBoxSelectOperatorState );
 			}
 			else
 			{
-				if( comboBox_Input.Focused )
-					changeMenu( stateList.MenuEditVariousBoxSelectState, comboBox_Input );
-				if( textBox_Output1.Focused )
-					changeMenu( stateList.MenuEditVariousBoxSelectState, textBox_Output1 );
-				if( textBox_Output2.Focused )
-					changeMenu( stateList.MenuEditVariousBoxSelectState, textBox_Output2 );
-				if( textBox_Output3.Focused )
-					changeMenu( stateList.MenuEditVariousBoxSelectState, textBox_Output3 );
-				if( textBox_Output4.Focused )
-					changeMenu( stateList.MenuEditVariousBoxSelectState, textBox_Output4 );
+				changeMenuOfFocusedField( stateList.MenuEditVariousBoxSelectState );
 			}
 		}
 
@@ -558,18 +531,7 @@
 		/// </summary>
 		private void MatrixConnectionParamEditor_Leave(object sender, System.EventArgs e)
 		{
-			{//Initialize
-				if( comboBox_Input.Focused )
-					changeMenu( stateList.MenuEditInitState, comboBox_Input );
-				if( textBox_Output1.Focused )
-					changeMenu( stateList.MenuEditInitState, textBox_Output1 );
-				if( textBox_Output2.Focused )
-					changeMenu( stateList.MenuEditInitState, textBox_Output2 );
-				if( textBox_Output3.Focused )
-					changeMenu( stateList.MenuEditInitState, textBox_Output3 );
-				if( textBox_Output4.Focused )
-					changeMenu( stateList.MenuEditInitState, textBox_Output4 );
-			}
+			changeMenuOfFocusedField( stateList.MenuEditInitState );
 	}
 		/// <summary>
 		/// The single place EditMenuChangeRequest is raised. The call is silently dropped when
@@ -579,6 +541,19 @@
 		{
 			if( editMenuChangeRequest != null )
 				editMenuChangeRequest( list, menu);
+		}
+
+		/// <summary>
+		/// Sends the given menu state for the input or output field that currently reports Focused.
+		/// Nothing is sent when none of them does.
+		/// </summary>
+		private void changeMenuOfFocusedField( int[] list )
+		{
+			if( comboBox_Input.Focused ) changeMenu( list, comboBox_Input );
+			if( textBox_Output1.Focused ) changeMenu( list, textBox_Output1 );
+			if( textBox_Output2.Focused ) changeMenu( list, textBox_Output2 );
+			if( textBox_Output3.Focused ) changeMenu( list, textBox_Output3 );
+			if( textBox_Output4.Focused ) changeMenu( list, textBox_Output4 );
 		}
 
 		#endregion
